A lien waiver's compliance state lives in three independent flags: received, voided and a user override. Nothing says how they combine. Every screen, report or repository query that asks "is this waiver satisfied?" or "what state is it in?" has to work it out again, and a voided waiver that was once received could easily be counted as compliant. I want one authoritative interpretation next to the waiver contract. It should give a single status, whether the waiver counts toward compliance, and how many days an unreceived waiver has been outstanding since it was issued.

The interface describes a lien waiver compliance record as a flat set of properties. Three of them carry the compliance state: `Received`, `Voided` and `Override`. Each has its own one-line summary: true if received, true if voided, true if a user defines this waiver as an exception. The contract never says what combinations of these flags mean. `DateIssued` is a nullable date with no stated relationship to how long a waiver has been waiting.

The program already passes waivers around through the interface. The data mapper casts its data object to `ILienWaiverCompliance`, and the repository builds a `List<ILienWaiverCompliance>`. Any code that needs the compliance state of one of these items has to combine the booleans on the spot. Done in several places, that tends to drift. One caller may treat "received" as compliant without checking "voided". Another may ignore the override, and a third may rank override above receipt. The gap is not a bug in any single line here. It is the lack of a rule that the contract could point to.

I want to express the rule once, beside the interface, in a form that works on anything implementing it. The obvious alternative is to add members to `ILienWaiverCompliance` itself, such as a `Status` property. That would force `LienWaiverCompliance` and any other implementer to change in step. It would also turn a derived value into a settable part of the contract, which the mapper might then try to persist. The code base targets an older framework style, with `ArrayList` and explicit `CLSCompliant` attributes, so I also don't want to rely on default interface members or extension methods. A plain static class of helpers that take an `ILienWaiverCompliance` is the conservative choice. It compiles against every existing implementer without touching them, and it keeps the interface unchanged for its callers.

The status becomes a small enum with four values: Outstanding, Received, Overridden and Voided. Outstanding is zero, so a default value reads as "nothing has happened yet". The precedence is the important decision. Voided wins over everything. A voided waiver must never count toward compliance, even if it was received earlier or someone overrode it. Received comes next, ahead of Overridden. If the document is actually in hand, that is the stronger fact, and the override only matters when the waiver is missing. If none of the three flags is set, the waiver is Outstanding. I'll write this precedence into the remarks on the status method so nobody has to reverse-engineer it from the if chain.

On top of the status, `IsSatisfied` answers the yes/no question most callers want. It is true exactly when the status is Received or Overridden. I derive it from `GetStatus` rather than re-testing the flags, so the precedence lives in one place. A waiver with `Received = true` and `Voided = true` then gives status Voided and is not satisfied. The naive `Received || Override` would have said it was satisfied.

The third helper covers the age of an unreceived waiver. `GetDaysOutstanding` takes the waiver and an as-of date. It returns null when the waiver is not Outstanding or when `DateIssued` has no value, because in both cases there is nothing meaningful to count. Otherwise it returns the whole-day difference between the two dates' `Date` parts. That keeps time-of-day noise out of the result. Taking the as-of date as a parameter, instead of reading the clock inside, makes the method deterministic and easy to test. It also lets a report run "as of" a past period end. If the as-of date falls before the issue date, the result is clamped to zero rather than going negative.

Here are concrete values. Take a waiver issued 2024-03-01 at 16:30, with none of the three flags set. Asked as of 2024-03-15 at 09:00, today's code offers no answer, and each caller computes its own. Under the new helpers, `GetStatus` gives Outstanding, `IsSatisfied` gives false, and `GetDaysOutstanding` gives 14, since the dates are compared without their times. The same waiver asked as of 2024-02-28 gives 0 instead of -2. Set `Received` to true and the day count becomes null, with status Received. Also set `Voided` and the status becomes Voided, while the day count stays null.

For edge cases, passing null to `GetStatus` throws `ArgumentNullException` naming the parameter. The other two helpers call `GetStatus` first, so they fail the same way. `GetDaysOutstanding` reads `DateIssued` only after the status check has already dereferenced the waiver. None of the helpers look at `LienWaiverType`, `VendorLevel` or the amounts. Whether a conditional partial waiver is "enough" for a payment is a separate business question, and folding it into this status would make the status mean two things.

The new types sit in the same namespace as the interface. The static class carries `[CLSCompliant(false)]` because its parameters are of the non-CLS-compliant interface type. Without the attribute, a CLS-compliant assembly would warn on every public method. The enum uses only plain int-backed values, so it needs no such attribute.

To keep the contract self-documenting, I add a `see` reference from the interface remarks to the status method. The remarks on `Received`, `Voided` and `Override` gain short notes on how each flag feeds into the status and what it loses to. The remark on `DateIssued` points to the day count. No existing summary becomes false, and no member's name, type or accessor changes. The mapper's cast, the repository's list and `LienWaiverCompliance.CopyData` behave exactly as before.

Tests should cover every flag combination against `GetStatus`. In particular: Voided plus Received gives Voided, Received plus Override gives Received, and Override alone gives Overridden. `IsSatisfied` should be true only for the two satisfying statuses. `GetDaysOutstanding` needs cases for a missing issue date (null), a non-outstanding waiver (null), same-day issue and as-of with different times (0), an as-of before issue (0), and the 14-day example above. Finally, each helper should throw `ArgumentNullException` on a null argument.

@@ -4,6 +4,7 @@
 namespace Sage.CRE300.Accounting.Domain
 {
 	/// <summary>A Lien Waiver Compliance Certificate</summary>
+	/// <remarks>Use <see cref="LienWaiverComplianceRules.GetStatus"/> to interpret the Received, Voided and Override flags together.</remarks>
 	[CLSCompliant(false)]
 	public interface ILienWaiverCompliance
 	{
@@ -50,15 +51,18 @@
 		double InvoiceAmount { get; set; }
 
 		/// <summary>The date this lien waiver was issued</summary>
+		/// <remarks>Used by <see cref="LienWaiverComplianceRules.GetDaysOutstanding"/> to age outstanding waivers.</remarks>
 		DateTime? DateIssued { get; set; }
 
 		/// <summary>The through date for this lien waiver</summary>
 		DateTime? ThroughDate { get; set; }
 
 		/// <summary>True if the lien waiver has been received</summary>
+		/// <remarks>A received waiver reports <see cref="LienWaiverComplianceStatus.Received"/> unless it is also voided.</remarks>
 		bool Received { get; set; }
 
 		/// <summary>True if the lien waiver has been voided</summary>
+		/// <remarks>Voided takes precedence over Received and Override; a voided waiver never counts toward compliance.</remarks>
 		bool Voided { get; set; }
 
 		/// <summary>The date upon which the lien waiver was received</summary>
@@ -68,6 +72,7 @@
 		string ReceivedBy { get; set; }
 
 		/// <summary>True if a user defines this lien waiver exception</summary>
+		/// <remarks>Reports <see cref="LienWaiverComplianceStatus.Overridden"/> only when the waiver is neither voided nor received.</remarks>
 		bool Override { get; set; }
 
 		/// <summary>The key to the financial transaction the waiver is paying for</summary>
@@ -107,4 +112,59 @@
 		/// <summary>Copies the contents of the passed LW object to this object</summary>
 		void CopyData(LienWaiverCompliance lw);
 	}
+
+	/// <summary>The compliance state of a lien waiver, derived from its Received, Voided and Override flags</summary>
+	public enum LienWaiverComplianceStatus
+	{
+		/// <summary>The waiver has not been received, voided or overridden</summary>
+		Outstanding = 0,
+
+		/// <summary>The waiver has been received</summary>
+		Received = 1,
+
+		/// <summary>A user has defined an exception for this waiver</summary>
+		Overridden = 2,
+
+		/// <summary>The waiver has been voided and no longer counts toward compliance</summary>
+		Voided = 3
+	}
+
+	/// <summary>Rules for interpreting the compliance flags of a lien waiver</summary>
+	[CLSCompliant(false)]
+	public static class LienWaiverComplianceRules
+	{
+		/// <summary>Returns the compliance status of the lien waiver</summary>
+		/// <remarks>Voided takes precedence over every other flag; a received waiver reports Received even when it is also overridden.</remarks>
+		public static LienWaiverComplianceStatus GetStatus(ILienWaiverCompliance lienWaiver)
+		{
+			if (lienWaiver == null)
+				throw new ArgumentNullException("lienWaiver");
+
+			if (lienWaiver.Voided)
+				return LienWaiverComplianceStatus.Voided;
+			if (lienWaiver.Received)
+				return LienWaiverComplianceStatus.Received;
+			if (lienWaiver.Override)
+				return LienWaiverComplianceStatus.Overridden;
+			return LienWaiverComplianceStatus.Outstanding;
+		}
+
+		/// <summary>True if the lien waiver counts toward compliance: received or overridden, and not voided</summary>
+		public static bool IsSatisfied(ILienWaiverCompliance lienWaiver)
+		{
+			LienWaiverComplianceStatus status = GetStatus(lienWaiver);
+			return status == LienWaiverComplianceStatus.Received || status == LienWaiverComplianceStatus.Overridden;
+		}
+
+		/// <summary>The number of whole days the lien waiver has been outstanding as of the given date,
+		/// or null if it is not outstanding or has no issue date. Never negative.</summary>
+		public static int? GetDaysOutstanding(ILienWaiverCompliance lienWaiver, DateTime asOf)
+		{
+			if (GetStatus(lienWaiver) != LienWaiverComplianceStatus.Outstanding || !lienWaiver.DateIssued.HasValue)
+				return null;
+
+			int days = (asOf.Date - lienWaiver.DateIssued.Value.Date).Days;
+			return days < 0 ? 0 : days;
+		}
+	}
 }
